Controllable objects stay subscribed to the controller manager's reassignment event and the static main-plane status event after they are destroyed. This keeps dead objects alive and lets their handlers keep running. Also, enabling the AR ground-check option in the inspector never subscribes to plane-status changes, so the stored ground meshes are never cleared when relocalization starts.

The object subscribes to two outside events but OnDestroy only unsubscribes from the touch trigger and the finger-edit zoom event. Start adds a handler to SelderexControllableObjectControllerManager.main.OnNewObjectReferenceAssigned. The ApplyGravityOnlyIfArFoundationGroundCheck setter adds MainArPlaneManager_MainPlaneStatusChanged to the static MainPlaneManager.MainPlaneStatusChanged. OnDestroy touches neither. So when a controllable object is destroyed, the static delegate still holds it and the manager's event still holds it. Say the flag was turned on and the object is later destroyed. The next WaitingForRelocalization status still calls into the dead component and clears its arFoundationGroundMeshes. Likewise, assigning a different object to the joystick still runs the reassignment handler on the destroyed instance and resets its animation flags. After the fix, both handlers are removed in OnDestroy and nothing reaches the destroyed component.

The second half is a gap in the opposite direction. The setter is the only place that subscribes to plane-status changes. A value set in the inspector is serialized straight into the field and never passes through the setter, so a prefab with the flag on gets no callback. I could copy the subscribe logic into Start. Instead I call the property itself when the field is already true. That reuses its stop-coroutine, unsubscribe-then-subscribe sequence, so a caller that already set the flag through code before Start does not end up with a double subscription. Callers that set the flag to false, as the NFT setup does, see no change because the new code only runs when the field is true.

In OnDestroy I guard the manager access against a null main. During scene teardown the manager is probably destroyed first, and dereferencing it then would throw. Removing a handler that was never added to the static plane event is harmless in C#, so that line needs no condition. I don't stop the coroutine explicitly, since Unity ends coroutines when the behaviour is destroyed.

A test should check three things. A destroyed object's handler no longer runs when the plane status changes or another object is assigned. An object whose flag was serialized as true clears its ground meshes on WaitingForRelocalization. Setting the flag in code and then reaching Start leaves exactly one subscription.

@@ -170,6 +170,13 @@
         {
             touchTrigger.OneClickEvent -= TouchTrigger_OneClickEvent;
         }
+
+        // release the external subscriptions so the destroyed object is no longer referenced or called back
+        MainPlaneManager.MainPlaneStatusChanged -= MainArPlaneManager_MainPlaneStatusChanged;
+        if (SelderexControllableObjectControllerManager.main != null)
+        {
+            SelderexControllableObjectControllerManager.main.OnNewObjectReferenceAssigned -= SelderexControllableObjectControllerManager_OnNewObjectReferenceAssigned;
+        }
     }
     private void Start()
     {
@@ -185,6 +192,12 @@
 
         
         SelderexControllableObjectControllerManager.main.OnNewObjectReferenceAssigned += SelderexControllableObjectControllerManager_OnNewObjectReferenceAssigned;
+
+        // a value serialized from the inspector never goes through the setter, so register the plane status callback here
+        if (applyGravityOnlyIfArFoundationGroundCheck)
+        {
+            ApplyGravityOnlyIfArFoundationGroundCheck = true;
+        }
     }
     private void Update()
     {
